A programming block read from a detector is taken over as it comes, so a sensitivity of 0, a mode or LED setting that has no meaning, or undefined flag bits end up in the object like any real setting, and nothing tells the caller. Callers should be able to ask which of sensitivity, mode, LEDs, flags, IR and MEMS hold values this class does not define, and to have just those put back to their standard settings. Decoding, the written buffer and the defaults for a null program must stay exactly as they are.

The header comment states the gap openly: null selects defaults, and any other buffer is decoded without range checks. The constructor follows the same split, either handing the program to SetProgramming or filling in the standard values. Whatever arrives in a non-null block therefore becomes the state of the object, and a caller has no means of telling a real setting from a meaningless number.

The knowledge needed to judge the values is already in the class, only not in a usable form. The comment beside Sensibilita gives 10-100%, the summary of enumFlags says that bits 0 to 3 are defined, and Mode, Leds, IR and Mems each have an enum naming their legal values. The properties are all plain uint, so none of this is enforced or even available as a question.

It matters on the way out as well as on the way in. The detector form stores a combo box's SelectedIndex, cast to uint, in Mode and Leds; with nothing selected that index is -1, which in the usual unchecked arithmetic turns into 4294967295 and would go into the buffer as a mode.

The obvious alternative is to check inside SetProgramming and throw or correct there. I reject both. Throwing would break the reading of a block that loads today, and silent correction would make the object differ from what the detector really holds, so that a later write changes settings nobody touched. Checking in the property setters has the same fault, because decoding goes through them too. The check has to be something the caller asks for.

So I want two operations. GetInvalid looks at the current values and returns a mask, changing nothing. ResetInvalid takes that same mask, puts only the values it names back to their standard settings, and returns it, so the caller can tell the user what was replaced. A screen that only wants to warn uses the first, and one that needs a usable starting point uses the second.

A mask suits this class better than a list of texts. The class already describes Flags as bit masks held in a uint, and the result here works the same way: a public enum, enumInvalid, names one bit per checked value, and zero means that all is well. The new bits have nothing to do with the bits of enumFlags, and I say so in the summary, since mixing them up would be easy.

For the limits, Sensibilita is compared with 10 and 100, both accepted, so 9 and 101 are reported. The two numbers become public constants, which leaves a screen free to use them for its own limits. The four enum values only need an upper bound: they are unsigned and the enums are numbered from 0 without gaps, so anything above the last member is undefined. Flags is invalid when any bit outside the four defined ones is set.

The remaining values stay out of the check on purpose. Gruppi defaults to 0xFFFFFFFF, so every bit pattern is plausible there. Delay, StandBy, the two other sensitivities, the pulse and integration values, and the serial settings have no range stated here that I could rely on. Guessing one would produce false reports on working detectors, so the summary says that these values are never reported, and a limit can be added once somebody knows it.

Flags needs a decision when it is reset. Keeping the defined bits and clearing the others looks gentler, but on a word of all ones it would switch on all four options at once, which is far from a standard setting. A word with undefined bits cannot be trusted as a whole, so it goes back to 0 like the other values go back to their defaults. The cost shows with 0x14: bit 2 is defined and bit 4 is not, and the reset drops both. The returned mask at least names the loss.

There is one doubt about those flag bits. The Italian comment beside Leds speaks of flags running from bit 0 to bit 7, while the enum summary defines only bits 0 to 3. I follow the enum, because a bit without a name has no meaning in this code. If a detector turns out to use bits 4 to 7, the enum and the mask of defined bits must grow together, and the enum's summary now carries that reminder.

Take a block of 256 bytes all 0xFF, as an erased memory might give. Today Sensibilita, Mode, Leds, Flags, IR and Mems all become 4294967295, with no sign of trouble. They still do after construction, but GetInvalid then returns 0x3F, all six bits. ResetInvalid leaves Sensibilita at 50, Mode at AND_STANDARD, Leds at SOLO_ALLARME, Flags at 0, and IR and Mems at ATTIVO_SISTEMA_ACCESO. Delay keeps its 4294967295, because it has no stated range; the reset is not a full return to defaults and should not be described as one.

A block of 256 zero bytes is the quieter case. Today it yields a Sensibilita of 0, below the documented 10%, and nobody is told. With the check, the result is 1, the SENSIBILITA bit alone, since zero is a legal member of the four enums and an empty Flags is fine. A reset then changes Sensibilita to 50 and leaves IR and Mems at SEMPRE_INATTIVO, which is a real choice and not an error.

The reset values must be the very ones the constructor uses for a null program, otherwise the two notions of standard would drift apart. I therefore give the six defaults names and let both places use them. The constants carry the values the constructor assigns now, so a null program gives the same object as before. SetProgramming and GetBuffer need no change, and the layout of the block is untouched. PrgRsSensoreObserver derives from this class and inherits both operations, but they judge only the values held here; whether it gives Flags or the enums further meanings still has to be checked before a reset is used on it.

Tests should pin down the boundaries first: 9, 10, 100 and 101 for Sensibilita, the last member and the one after it for each enum, and 0x0F against 0x10 for Flags. An object built from null must report 0. After a reset, a second GetInvalid must return 0, and every value not named in the mask must be unchanged. Lastly, a block with bad values that is decoded and written again without a reset must still carry those same values, which keeps the check a matter of the caller's choice.

@@ -3,14 +3,17 @@
  * the Utils helpers, which advance the shared cursor pos_prg. Its order differs from the other
  * serial classes here: RsProtocol is the last value instead of the third, so the value read after
  * RS_BaudRate is Sensibilita. SetProgramming and GetBuffer list the values in the same order and
- * must stay aligned. Null selects defaults, and any other buffer is decoded without range checks.
+ * must stay aligned. Null selects defaults, and any other buffer is decoded without range checks;
+ * GetInvalid tells afterwards which values lie outside what this class defines, and ResetInvalid
+ * puts those back to their defaults.
  */
 namespace FendeLia
 {
     public class PrgRsGuardian
     {
         /// <summary>
-        /// Bit masks for Flags; bits 0 to 3 are defined, and the default is 0.
+        /// Bit masks for Flags; bits 0 to 3 are defined, and the default is 0. A new bit must be
+        /// added to FLAGS_DEFINED as well, or GetInvalid reports it.
         /// </summary>
         public enum enumFlags
         {
@@ -60,6 +63,37 @@
             SEMPRE_ATTIVO,
             ATTIVO_SISTEMA_ACCESO
         }
+
+        /// <summary>
+        /// Bits returned by GetInvalid and ResetInvalid, one for each value that is checked. They
+        /// are unrelated to the bits of enumFlags.
+        /// </summary>
+        public enum enumInvalid
+        {
+            NONE = 0x0000,
+            SENSIBILITA = 0x0001,
+            MODE = 0x0002,
+            LEDS = 0x0004,
+            FLAGS = 0x0008,
+            IR = 0x0010,
+            MEMS = 0x0020
+        }
+
+        // Range of Sensibilita in percent, both ends included.
+        public const uint SENSIBILITA_MIN = 10;
+        public const uint SENSIBILITA_MAX = 100;
+
+        // Every bit that enumFlags defines.
+        private const uint FLAGS_DEFINED = (uint)(enumFlags.SM_SINGLE_PIR | enumFlags.SM_HOT_CLIMATE
+            | enumFlags.MICROWAVE_ALWAYS_ON | enumFlags.HIGH_TEMPERATURE_ALARM);
+
+        // Defaults shared by the constructor and ResetInvalid.
+        private const uint SENSIBILITA_STANDARD = 50;
+        private const uint MODE_STANDARD = (uint)enumMode.AND_STANDARD;
+        private const uint LEDS_STANDARD = (uint)enumLeds.SOLO_ALLARME;
+        private const uint FLAGS_STANDARD = 0;
+        private const uint IR_STANDARD = (uint)enumIR.ATTIVO_SISTEMA_ACCESO;
+        private const uint MEMS_STANDARD = (uint)enumMEMS.ATTIVO_SISTEMA_ACCESO;
 
         //*******************************************************************************************
         //*******************************************************************************************
@@ -73,17 +107,17 @@
                 SetProgramming(program);
             else
             {
-                Sensibilita = 50;   // impostazione standard
+                Sensibilita = SENSIBILITA_STANDARD;
                 Delay = 50;         // impostazione standard
-                Mode = (uint)enumMode.AND_STANDARD;
-                Leds = (uint)enumLeds.SOLO_ALLARME;
-                Flags = 0;
+                Mode = MODE_STANDARD;
+                Leds = LEDS_STANDARD;
+                Flags = FLAGS_STANDARD;
                 // All 32 bits set by default.
                 Gruppi = 0xFFFFFFFF;
                 StandBy = 0;
-                IR = (uint)enumIR.ATTIVO_SISTEMA_ACCESO;
+                IR = IR_STANDARD;
                 IR_Sensibilita = 50;
-                Mems = (uint)enumMEMS.ATTIVO_SISTEMA_ACCESO;
+                Mems = MEMS_STANDARD;
                 Mems_Sensibilita = 50;
                 // Mems_Pulse and Mems_Integration both default to 5, and RS_Address and
                 // RS_BaudRate stay 0.
@@ -117,6 +151,54 @@
             RsProtocol = Utils.GetU32FromBuffer(ref prg, ref pos_prg);
         }
 
+        /// <summary>
+        /// Returns a mask of enumInvalid bits naming the values that lie outside what this class
+        /// defines, or 0 when there are none. Nothing is changed. Only the values listed in
+        /// enumInvalid are checked; the others have no range stated here and are never reported.
+        /// </summary>
+        public uint GetInvalid()
+        {
+            uint invalid = (uint)enumInvalid.NONE;
+            if (Sensibilita < SENSIBILITA_MIN || Sensibilita > SENSIBILITA_MAX)
+                invalid |= (uint)enumInvalid.SENSIBILITA;
+            // The enums are numbered from 0 without gaps, so their last member is the only limit.
+            if (Mode > (uint)enumMode.ONLY_MICROONDA)
+                invalid |= (uint)enumInvalid.MODE;
+            if (Leds > (uint)enumLeds.TUTTI_SPENTI)
+                invalid |= (uint)enumInvalid.LEDS;
+            if ((Flags & ~FLAGS_DEFINED) != 0)
+                invalid |= (uint)enumInvalid.FLAGS;
+            if (IR > (uint)enumIR.ATTIVO_SISTEMA_ACCESO)
+                invalid |= (uint)enumInvalid.IR;
+            if (Mems > (uint)enumMEMS.ATTIVO_SISTEMA_ACCESO)
+                invalid |= (uint)enumInvalid.MEMS;
+            return (invalid);
+        }
+
+        /// <summary>
+        /// Puts the values named by GetInvalid back to their defaults, leaves all others alone and
+        /// returns the mask of what was replaced.
+        /// </summary>
+        public uint ResetInvalid()
+        {
+            uint invalid = GetInvalid();
+            if ((invalid & (uint)enumInvalid.SENSIBILITA) != 0)
+                Sensibilita = SENSIBILITA_STANDARD;
+            if ((invalid & (uint)enumInvalid.MODE) != 0)
+                Mode = MODE_STANDARD;
+            if ((invalid & (uint)enumInvalid.LEDS) != 0)
+                Leds = LEDS_STANDARD;
+            // The whole word is reset: keeping the defined bits would turn on every option when
+            // all 32 bits are set.
+            if ((invalid & (uint)enumInvalid.FLAGS) != 0)
+                Flags = FLAGS_STANDARD;
+            if ((invalid & (uint)enumInvalid.IR) != 0)
+                IR = IR_STANDARD;
+            if ((invalid & (uint)enumInvalid.MEMS) != 0)
+                Mems = MEMS_STANDARD;
+            return (invalid);
+        }
+
         public byte[] GetBuffer()
         {
             var prg = new byte[256]; int pos_prg = 0;
@@ -143,6 +225,7 @@
         private byte[] Free { get; set; }
         public uint RS_Address { get; set; }
         public uint RS_BaudRate { get; set; }
+        // Held as received, even outside SENSIBILITA_MIN and SENSIBILITA_MAX; see GetInvalid.
         public uint Sensibilita { get; set; }		// 10-100% - sara' applicata alla sola microonda quando mode=and_or_mw_only
         public uint Delay { get; set; }
         public uint Mode { get; set; }
